The base plate area equation can only give the gross rectangle, b_i times d_i, with an optional factor. It has no way to account for round holes through the plate. Anyone who needs the net area has to subtract the holes afterwards, and the logged equation then ends in a figure that is not the one used.

Let callers supply a hole count and a hole diameter, with or without the factor, and get the net area back. The log should show the deduction and end in that net value. Gross area calls must keep their present results and log text.

The header comment sums up the present job: a rectangular plate area, b_i times d_i, optionally scaled by a factor and logged at low priority. Both log templates say the same thing in symbols. One prints a factor times a bracketed product, the other prints the bare product, and both finish with the result as an area. There is no place in either for something taken off the rectangle.

That matters because the log is the record of the calculation. If a caller subtracts the holes from the returned value, the logged line still ends in the gross area, and the number carried forward appears nowhere in that equation. The deduction therefore has to happen where the result and the log text are produced together, not outside.

I describe the holes by a count n_h and a diameter d_h instead of accepting a ready-made area to subtract. A bare area would cover any shape, but the log would then show an unexplained number. With count and diameter the reader can check the term by hand. Equal round holes are probably the common case for a base plate; mixed sizes stay outside this change.

The new entry points are two further Calc overloads, one taking TimesFactor, b_i, d_i, n_h and d_h, and one without the factor. They have five and four parameters, while the gross forms take three and two, so no existing call can bind to a different method. The unfactored net form passes 1.0 to the factored one, which is the same value the gross unfactored form already gives WriteToLog to select its template. Multiplying by 1.0 leaves the result exactly as it is.

The factor has to apply to the net area, so the hole area comes off inside the brackets: TimesFactor * (b_i * d_i - A_h). Subtracting after scaling would give a different answer for any factor other than one. The factored template mirrors this by placing the hole term before the closing bracket in both the symbolic and the numeric part.

For logging I considered a second writer for net areas, but that would repeat the same argument arrays and section reference yet again. Instead WriteToLog takes n_h and d_h as optional trailing parameters that default to zero, so the gross overloads keep calling it as they do. Two strings, HoleSymbols and HoleValues, go at the end of each array, which leaves all existing positions alone. With no holes both are empty and the placeholders contribute nothing, so the gross text reads as before. The diameter is formatted with the same length type and unit markers as b_i and d_i, and it travels as an array entry like them, so it should be treated the same way by AddEquationToLog.

The existing symbols come from NomenclatureBasePlate by number. I don't know of a number for a hole count or a hole diameter there, and guessing one could print the wrong symbol, so the hole term is spelled out as plain text, n_h*PI*d_h^2/4. If suitable entries exist they can replace that text later. The summary on WriteToLog also needs correcting while I extend the arrays: it pairs {7} with {10} and {8} with {11}, but in the factored form the pairs are {8} with {10} and {9} with {11}, and in the unfactored form {7} with {9} and {8} with {10}.

Take a 300 by 400 plate with four holes of diameter 20. Today the only available answer is the gross 120000, and the log ends in that. The hole area is 4 * PI * 20 * 20 / 4, about 1256.64, so the net overload returns about 118743.36 and logs that figure after the deduction. With a factor of 0.5 it returns about 59371.68, which is half of the net area and not half of the gross area less the full holes. The gross call for the same plate still gives 120000.

On edge cases, the header says that no checks are made and that odd dimensions pass straight through, and I keep to that. Holes larger than the plate give a negative area, and the header now says so. A count of zero gives the gross value whatever the diameter, and the hole term is left out of the log because it is printed only when n_h is not zero. A diameter of zero with a nonzero count also gives the gross value, but the term is printed, which is truthful about what was passed. The diameter must be in the same length unit as b_i and d_i, and the summary on the new overload states this.

Tests should pin the two net values above within a small tolerance, and check that the four-parameter form equals the five-parameter form with a factor of 1.0. They should also check that a zero count reproduces the gross result. With logging active, it is worth comparing the gross text for both templates against the present wording, and confirming that the net text carries the hole term inside the brackets in the factored form. How the plain hole symbols look in the finished report still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Computes a rectangular plate area as b_i times d_i, optionally scaled by a factor, and logs it
- * at low priority with a fixed section reference string. Each Calc overload multiplies the
- * dimensions and returns the product. It calls WriteToLog with the finished value only while
- * logging is active. No checks are made, so zero or negative dimensions pass straight through to
- * the result.
+ * Computes a rectangular plate area as b_i times d_i, optionally less a number of equal round
+ * holes and optionally scaled by a factor, and logs it at low priority with a fixed section
+ * reference string. Two Calc overloads return the gross area and two return the net area.
+ * WriteToLog is called with the finished value only while logging is active. No checks are made,
+ * so zero or negative dimensions, or holes larger than the plate, pass straight through to the
+ * result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,17 +15,28 @@
     public class EqBasePlateArea : EqEquation
     {
         /// <summary>
-        /// Result is printed as an area, b_i and d_i as lengths. Note that the symbolic form lists
-        /// d_i's symbol before b_i's value order is reversed. The symbol {7} goes with the value
-        /// {10}, and {8} goes with {11}.
+        /// Result is printed as an area, b_i, d_i and d_h as lengths. In the factored form the
+        /// symbol {8} goes with the value {10}, and {9} goes with {11}. In the unfactored form {7}
+        /// goes with {9}, and {8} goes with {10}. The last two array entries hold the hole term,
+        /// first in symbols and then in values. Both are empty when there are no holes.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_i, double d_i, double Result)
+        private static void WriteToLog(double TimesFactor, double b_i, double d_i, double Result, int n_h = 0, double d_h = 0.0)
         {
+            string HoleSymbols = string.Empty;
+            string HoleValues = string.Empty;
+
+            if (n_h != 0)
+            {
+                HoleSymbols = " - n_h*PI*d_h^2/4";
+                HoleValues = " - " + n_h.ToString() + "*PI*" + d_h.ToSmartString(DataType.Length, "{2}[", "]{2}") + "^2/4";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The factored template keeps the product in brackets behind {7}, the factor,
-                // which is written once in the array and used twice.
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                // which is written once in the array and used twice. The hole term stays inside
+                // the brackets because the factor applies to the net area.
+                AddEquationToLog("{6} = {7} * ({8}*{9}{13}) = {7} * ({10}*{11}{14}) = {5}{12}{5}",
                 new string[] { "~*s~",
                                      "~*S~",
                                      "~Unit1~",
@@ -37,14 +49,16 @@
                                      NomenclatureBasePlate.DisplayName(45),
                                      b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                      d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                     Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                                     Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                     HoleSymbols,
+                                     HoleValues },
                                "DG7 Sec. 9.1",
                                 ConnectionDesignFramework.Design.EQuationPriority.Low);
 
             }
             else
             {
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                AddEquationToLog("{6} = {7}*{8}{12} = {9}*{10}{13} = {5}{11}{5}",
                 new string[] { "~*s~",
                                      "~*S~",
                                      "~Unit1~",
@@ -56,7 +70,9 @@
                                      NomenclatureBasePlate.DisplayName(45),
                                      b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                      d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                     Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                                     Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                     HoleSymbols,
+                                     HoleValues },
                                "DG7 Sec. 9.1",
                                 ConnectionDesignFramework.Design.EQuationPriority.Low);
                
@@ -79,6 +95,24 @@
         }
 
         /// <summary>
+        /// Net area: b_i times d_i less n_h round holes of diameter d_h, then scaled by TimesFactor.
+        /// d_h is in the same length unit as b_i and d_i. Example: b_i 300, d_i 400, n_h 4 and d_h 20
+        /// give about 118743.36. A TimesFactor of 0.5 gives about 59371.68.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_i, double d_i, int n_h, double d_h)
+        {
+            double A_h = n_h * System.Math.PI * d_h * d_h / 4.0;
+            double Result = TimesFactor * (b_i * d_i - A_h);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, b_i, d_i, Result, n_h, d_h);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Unfactored area. It passes 1.0 as the factor so that WriteToLog can select its template.
         /// </summary>
         public static double Calc(double b_i, double d_i)
@@ -93,5 +127,13 @@
             return Result;
         }
 
+        /// <summary>
+        /// Unfactored net area, less n_h round holes of diameter d_h.
+        /// </summary>
+        public static double Calc(double b_i, double d_i, int n_h, double d_h)
+        {
+            return Calc(1.0, b_i, d_i, n_h, d_h);
+        }
+
     }
 }
